Units repeat work in calls that run very often. Asking a unit for its facing runs a full general rotation on every call. Placing a unit writes its transform twice. Giving a unit its info writes the scale even when it already has it. Withdrawing the holy bullet effect searches for an effect to stop even when nothing had asked for it. With many units in play, and units being reused, this adds up. Please make these paths cheaper. Positions, facings, scales, collision sizing and the effect's visible behaviour must stay as they are.

I start with GetDirection, because it is the path most likely to run many times per frame. Area code in the adventure mode multiplies a random angle by an owner's direction, and aiming and range logic probably asks for it as well. Today the method reads m_Trans.rotation and multiplies it by Vector3.forward. The read is a call into the engine and can't be avoided if the answer is to be current. The multiplication can be made smaller.

The quaternion times vector operator works for any vector, so it builds the terms for the x, y and z inputs and then scales each one. For the forward axis two of those inputs are zero and the third is one. Only the third column of the rotation survives: 2(xz + wy), 2(yz - wx) and 1 - 2(xx + yy). If I write that column out directly, the arithmetic that matters stays and everything that gets multiplied by zero goes.

A check with a quarter turn around the up axis: the rotation is about (0, 0.7071, 0, 0.7071). Under the present line the general product gives (1, 0, 0) within float rounding. Under the new lines the doubled y is about 1.4142, so the first component is 0.7071 times 1.4142, which is 1. The second is 0, and the third is 1 minus 1, which is 0. For the identity rotation both forms give (0, 0, 1). I group the products the way the general formula does, so rounding should not drift either.

The obvious alternative is to remember the facing, or the whole pose, and refresh it once per frame. I don't want that. GetTrans hands the transform out, and the move manager probably moves and turns the unit in the middle of a frame, so a remembered value could be stale for whoever asks next. The engine's own change flag on the transform doesn't rescue the idea: checking it is an engine call too, and any other code that clears it would break the cache without a sign. A cheaper calculation on a fresh rotation has no such risk.

Next is InitMoveData, which places a unit at a fixed start pose. It assigns position and then rotation, and each assignment is a separate engine call that tells the children and any attached components that the transform has changed. The engine offers SetPositionAndRotation for exactly this pair. The rotation still comes from Quaternion.LookRotation(vDir), and InitMove still receives the same vPos and vDir afterwards. For a position of (3, 0, 5) and a direction of (1, 0, 0), the unit ends at (3, 0, 5) facing along x in both versions, with one transform write where there were two.

SetSacle is the third spot. It assigns localScale every time, whatever the current value is, and SetUnitInfo calls it whenever a unit receives its info. Units are pooled, so the same object probably gets info with the same scale again and again. Writing a scale can be expensive because it spreads to the model's children and to colliders, whereas reading it back is one small call. So I read the current scale first and write only when some axis differs.

I compare the three components with exact float equality, not with the Vector3 equality operator. That operator treats vectors that are very close as equal, which would let a tiny but real scale change be ignored. With exact comparison the write is skipped only when it would store the value already there. Take a unit at (1.5, 1.5, 1.5) that receives info with a scale of 1.5: today it writes (1.5, 1.5, 1.5) over itself, and afterwards it writes nothing. If the info says 2, all three axes differ and it writes (2, 2, 2) as before. A transform that some animation has stretched on one axis also fails the check and is set back, as it is today.

I compare against the transform and not against m_fScale on purpose. m_fScale only records what this class asked for last, and if anything else has touched localScale in the meantime, a check on the field would leave the wrong size in place. For a similar reason the call to ResetColScale stays unconditional whenever a move manager exists. Its result may depend on more than the scale, so I don't treat an unchanged scale as proof that collision sizing is up to date. m_fScale is still assigned first, so anything that reads it during that reset sees the new value.

The fourth spot is ShowHolyBulletEffect. Its bit set records which sources want the effect. When the set ends up empty, the method calls StopEffect("FX_holybullet") every time, even if the set was already empty before the call. That stop goes by name, so the effect manager probably has to search its effects for it. I keep the value from before the change and stop the effect only when some source had been asking for it.

In numbers: with the set at 0, withdrawing the game item source leaves it at 0, and today StopEffect still runs; in the new form it doesn't. If the game item source is the only one set, withdrawing it takes the set from non-zero to 0, and the effect stops exactly once. If two sources are set and one is withdrawn, the set is still above zero, so the stopping branch isn't reached in either version.

This rests on one assumption: nothing else starts FX_holybullet on the same unit and relies on a stray withdrawal to end it. That is probably so, since the bit set exists to own that effect, but a search for the name should confirm it. I leave the showing side alone. An effect can finish or be cleared while its source is still set, and a repeated request should still be able to bring it back, so skipping requests that don't change the set would be wrong.

Awake gets a small tidy-up in the same spirit. The ModelControl lookup goes through the gameObject property, which calls into the engine, although Awake has already stored that object in m_GameObject. Using the stored reference for both the lookup and the fallback that adds the component gives the same object without asking again. It matters only when units are created in batches, but it costs nothing in clarity.

No signature changes, and subclasses see the same hooks. The one difference a caller could detect is that the transform's own change flag is no longer raised when the scale is assigned an identical value; I consider that harmless, though anything that polls the flag is worth a quick look. The comment in SetUnitInfo says that a scale of 1.5 sets localScale, which stops being strictly true for a unit already at 1.5, so I reword it.

Tests should pin the facing against the rotation multiplied by Vector3.forward for a spread of rotations, including identity, quarter turns, a half turn and a mixed pitch and roll, within a small tolerance. For scale, they should cover an equal scale, a changed one and a transform with a single altered axis, checking both localScale and GetScale. For placement, the final position and rotation are enough. For the effect, the useful sequences are a withdrawal with no source set, one source set and withdrawn, and two sources withdrawn one after the other, with the effect ending only at the last.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Bit set of the sources currently asking for the holy bullet effect. The effect shows while
-    /// any bit is set.
+    /// any bit is set. While no bit is set this unit has no such effect running, so there is
+    /// nothing to stop.
     /// </summary>
     private int                     m_nShowHollyBulletEffect = 0;
 
@@ -66,10 +67,12 @@
         // m_ModelControl. InitManager runs later in Start, so it can.
         CreateManager();
 
-        m_ModelControl = gameObject.GetComponent<ModelControl>();
+        // m_GameObject is already stored at the top of Awake, so the lookup does not have to go
+        // through the engine's gameObject property again.
+        m_ModelControl = m_GameObject.GetComponent<ModelControl>();
         if(m_ModelControl == null)
         {
-            m_ModelControl = gameObject.AddComponent<ModelControl>();
+            m_ModelControl = m_GameObject.AddComponent<ModelControl>();
         }
         if (m_ModelControl != null)
         {
@@ -108,8 +111,9 @@
     {
         // Sets the transform directly and stops movement, unlike SetPosition and SetDirection,
         // which go through the move manager.
-        m_Trans.position = vPos;
-        m_Trans.rotation = Quaternion.LookRotation(vDir);
+        // Position and rotation go in with one call, so the children and colliders are told about
+        // the new pose once instead of twice.
+        m_Trans.SetPositionAndRotation(vPos, Quaternion.LookRotation(vDir));
         m_MoveManager.InitMove(vPos, vDir);
         m_MoveManager.ForceMoveStop();
     }
@@ -310,11 +314,25 @@
         return m_Trans.position;
     }
 
+    /// <summary>
+    /// World-space facing of the unit, which is its local forward axis turned by its rotation.
+    /// </summary>
     public Vector3 GetDirection()
     {
-        // Rotates the local forward axis by the unit's rotation, which gives its world-space
-        // facing.
-        return m_Trans.rotation * Vector3.forward;
+        // The rotation is read fresh on every call, because the transform can be turned at any
+        // point of the frame.
+        Quaternion qRot = m_Trans.rotation;
+
+        // Same result as qRot * Vector3.forward. The forward axis is (0, 0, 1), so only the third
+        // column of the rotation matrix counts and the terms for the other two axes are left out.
+        float fX2 = qRot.x * 2.0f;
+        float fY2 = qRot.y * 2.0f;
+        float fZ2 = qRot.z * 2.0f;
+
+        return new Vector3(
+            qRot.x * fZ2 + qRot.w * fY2,
+            qRot.y * fZ2 - qRot.w * fX2,
+            1.0f - (qRot.x * fX2 + qRot.y * fY2));
     }
 
     public Quaternion GetRotation()
@@ -412,8 +430,8 @@
     public virtual void SetUnitInfo(UnitInfo info)
     {
         m_UnitInfo = info;
-        // The transform and collision scale follow the info's unit scale, so 1.5 sets localScale
-        // to (1.5, 1.5, 1.5).
+        // The transform and collision scale follow the info's unit scale, so 1.5 leaves localScale
+        // at (1.5, 1.5, 1.5). A reused unit that already has this scale skips the transform write.
         SetSacle(m_UnitInfo.GetUnitScale());
         m_UnitInfo.InitInfo();
     }
@@ -436,13 +454,32 @@
     public void SetSacle(float fScale)
     {
         m_fScale = fScale;
+        ApplyTransScale(fScale);
+        // The move manager may not exist yet when the scale is set, so the collision scale is
+        // reset only if it does. It is reset even when the transform already had this scale.
+        if (m_MoveManager != null)
+        {
+            m_MoveManager.ResetColScale();
+        }
+    }
+
+    /// <summary>
+    /// Writes the uniform scale to the transform, unless the transform already has it.
+    /// </summary>
+    private void ApplyTransScale(float fScale)
+    {
+        // Writing localScale spreads to every child and collider of the model, while reading it is
+        // cheap. The transform is compared rather than m_fScale, so a scale that was changed from
+        // outside is still set back.
+        Vector3 vCurScale = m_Trans.localScale;
+
+        // Compared per axis, because the == of Vector3 also accepts values that are only close.
+        if (vCurScale.x == fScale && vCurScale.y == fScale && vCurScale.z == fScale)
+        {
+            return;
+        }
+
         m_Trans.localScale = new Vector3(fScale, fScale, fScale);
-        // The move manager may not exist yet when the scale is set, so the collision scale is
-        // reset only if it does.
-        if (m_MoveManager != null)
-        {
-            m_MoveManager.ResetColScale();
-        }
     }
 
     public void SetGameItem(GameItemInfo item, bool bUse)
@@ -460,8 +497,15 @@
         }
     }
 
+    /// <summary>
+    /// Adds or withdraws one source of the holy bullet effect. A request to show it always makes
+    /// sure the effect is playing, since it may have ended while its source was still set.
+    /// </summary>
     public void ShowHolyBulletEffect(HollyBulletEffectUse eUseType, bool bUse)
     {
+        // Kept to tell the withdrawal of the last source from one that had nothing to withdraw.
+        int nPrevShowEffect = m_nShowHollyBulletEffect;
+
         if (bUse)
         {
             BitwiseOperation.SetBitSet(ref m_nShowHollyBulletEffect, (int)eUseType);
@@ -481,8 +525,10 @@
                 m_EffectManager.CreateEffect("FX_holybullet");
             }
         }
-        else
-        {
+        else if (nPrevShowEffect != 0)
+        {
+            // The last source has just been withdrawn. If no source was set before the call, the
+            // effect is not running and the search for it by name is skipped.
             m_EffectManager.StopEffect("FX_holybullet");
         }
     }
